Today the main menu greys out a module's button as soon as that module's window is open, and the button only comes back when the window closes. A user who minimises a module window, or loses it behind other windows, has no way to get back to it from the menu. Clicking the button of an already open module should instead restore and focus the existing window. It must still never open a second copy of the same module. The Üretim module should also come to the front when opened, as every other module already does.

Right now every module button in the menu is wired the same way in SetButtonsProperties. The click handler constructs a new module form, calls Show on it, and passes the button and the form to MenuButtonDisable. That method sets Enabled to false on the button and subscribes to the form's FormClosed event, which sets Enabled back to true. Most handlers then call BringToFront on the new form. The "one window per module" rule is therefore enforced by making the button unclickable, and that is where the usability gap comes from.

A disabled button tells the user that a module is open somewhere. It does not help them find it. If the user minimises DepoModulu and goes back to the menu, the "Depo Modülü" button is grey and clicking it does nothing. The only way back is the taskbar or Alt+Tab, and with several modules open under a Yonetici login that means hunting for the right window. The menu is the natural place to switch between modules, so the button of an open module should take the user to that module.

There is a smaller inconsistency too. The Üretim handler is the only one that never calls BringToFront after Show. If the menu keeps focus, the freshly opened UretimModulu can end up behind it, unlike the other modules. Once every handler goes through one shared path, this goes away by itself.

My plan is to make the menu remember which form each button has opened. A dictionary keyed by MenuButton holds the currently open form. One method, ModulAc, takes the button and a factory delegate that builds the form. If the dictionary already has a live form for that button, ModulAc restores it from FormWindowState.Minimized to Normal, activates it and brings it to the front, and no new form is created. Otherwise it calls the factory, records the form, subscribes a FormClosed handler that removes the entry, shows the form and brings it to the front. The button stays enabled throughout.

I pass a factory (a Func<Form> lambda like () => new DepoModulu()) rather than a constructed form because the form must only be created when none is open. The module constructors and load logic probably call the web service: DepoModulu, FinansModulu, SatisModulu and UretimModulu all fetch company data through WebService.RequestGetAll with MenuSayfasi.kullanici.SirketId. Constructing a throwaway instance just to find out that one is already open would cost requests and possibly visible side effects. The factory delays all of that until it is actually needed.

I considered keeping MenuButtonDisable and only adding the restore logic somewhere else, but there is nowhere to put it. A disabled button raises no Click events, so as long as the button is disabled the menu cannot react to it. Another option is one form field per module, such as depoModulu or finansModulu, with six separate null checks. That repeats the same logic six times, and the existing handlers already show how easily copies drift apart: one of them is missing BringToFront. A single dictionary keyed by the button keeps one code path, and the button is already what identifies a module in this class. The lambda per handler still captures its own button, as the old closure in MenuButtonDisable did, so closing one module only clears that module's entry.

The FormClosed handler checks that the entry it is about to remove is still the same form instance before removing it. In normal use only one form per button can be registered at a time, so the check rarely matters. It is cheap, though, and it makes sure a late close event from an old instance can never remove a newer one. The lookup also tests IsDisposed. A form that was disposed without going through FormClosed, which is unusual but possible if some code disposes a module directly, is then treated as closed, and a fresh one is created instead of calling Activate on a dead handle.

I subscribe to FormClosed before calling Show, while the old code did it after. If a module form closes itself while it is being shown, for example from its own Load handler when a request fails, the close event under the old ordering would fire before anyone was listening. The button would then stay disabled for the rest of the session. With the subscription in place first, the dictionary entry is removed correctly and the next click opens a new form. I have not checked whether any module actually closes itself during Load; the point is that the new ordering is safe in either case.

Here is an example for a user with GirisYetkisi.Depo. With the current lines: they click "Depo Modülü", a DepoModulu opens and btnDepo becomes disabled. They minimise it and click the button again, and nothing happens. They must close the form some other way before the button works again. With the new lines: the first click creates DepoModulu, records it under btnDepo, shows it and brings it to the front. The second click finds the recorded form, sees WindowState is Minimized, sets it to Normal, activates it and brings it to the front. Exactly one DepoModulu still exists and no second DepoGetAll request is made. After the user closes it, the entry is removed and the next click builds a new one, as it does today.

A second example is a Yonetici, whose list holds btnDepo, btnFinans, btnUretim, btnSatis and btnKullanici. With Finans and Üretim both open and the Finans window hidden behind Üretim, clicking "Finans Modülü" today does nothing because the button is disabled. After the change it activates the FinansModulu window. Clicking "Üretim Modülü" for the first time now also brings the new UretimModulu to the front, which it previously did not do.

Some things stay as they are. Which buttons are shown is still decided by YetkileriAyarla, and the constructor still grows the form by 150 px when there are more than four. The button texts do not change. Because MenuSayfasi.kullanici is not touched, every module that reads SirketId and KullaniciAdi from it keeps working the same way. MenuButtonDisable is private and only used by these handlers, so replacing it with ModulAc affects nothing outside the class. The comment above the first click handler and the class header comment both describe the disable-until-closed behaviour, so both must be rewritten to describe the restore behaviour instead. Otherwise they would be plainly wrong.

One edge case I am leaving alone deliberately: closing the menu itself while modules are open. Today the module forms are independent top-level windows that the menu never owns, and I am not changing that. The dictionary only holds references while the menu lives, and a closed menu receives no further clicks. FormWindowState.Maximized is also left as it is. Only a minimised window is restored to Normal, so a maximised module comes back maximised.

A test should pin down three things. First, two clicks on the same button produce a single form instance, and the second click restores a minimised window to FormWindowState.Normal. Second, after that form closes, a third click produces a new, different instance. Third, opening and closing one module has no effect on the entry of another button. It is also worth checking that a form which closes during Show leaves the button able to open a new one, since that is the case the reordered subscription exists for.

@@ -1,8 +1,9 @@
 /*
  * Main menu for a logged-in user: it builds one MenuButton per module, chooses which of them the
  * user's login permission shows, and adds only those to the flow panel on load. Each button opens
- * a new module form and stays disabled until that form closes, so from this menu only one form per
- * module is open at a time.
+ * a new module form when none is open for it; while that form is open the button stays enabled and
+ * clicking it again restores and focuses the open form instead of creating another, so from this
+ * menu only one form per module is open at a time.
  */
 using ElneVio.CustomControls;
 using ElneVio.Models;
@@ -32,6 +33,11 @@
         /// constructor and by Load.
         /// </summary>
         private List<MenuButton> gorunenButonlar;
+        /// <summary>
+        /// The module form each button currently has open; an entry is removed when its form
+        /// closes, so a button without an entry opens a fresh form on its next click.
+        /// </summary>
+        private readonly Dictionary<MenuButton, Form> acikModuller = new Dictionary<MenuButton, Form>();
         public MenuSayfasi(Kullanici girisYapanKullanici)
         {
             InitializeComponent();
@@ -70,72 +76,60 @@
         {
             //Admin
             btnAdmin = new MenuButton() { Text = "Admin Paneli" };
-            // Each click builds a fresh module form; MenuButtonDisable keeps this button off until
-            // that form closes.
-            btnAdmin.Click += (ss, ee) =>
-            {
-                AdminPaneli adminPaneli = new AdminPaneli();
-                adminPaneli.Show();
-                MenuButtonDisable(btnAdmin, adminPaneli);
-                adminPaneli.BringToFront();
-            };
+            // Each click goes through ModulAc, which builds a fresh module form only when this
+            // button has none open and otherwise brings the open one back to the front.
+            btnAdmin.Click += (ss, ee) => ModulAc(btnAdmin, () => new AdminPaneli());
             //Depo
             btnDepo = new MenuButton() { Text = "Depo Modülü" };
-            btnDepo.Click += (ss, ee) =>
-            {
-                DepoModulu depoModulu = new DepoModulu();
-                depoModulu.Show();
-                MenuButtonDisable(btnDepo, depoModulu);
-                depoModulu.BringToFront();
-            };
+            btnDepo.Click += (ss, ee) => ModulAc(btnDepo, () => new DepoModulu());
             //Finans
             btnFinans = new MenuButton() { Text = "Finans Modülü" };
-            btnFinans.Click += (ss, ee) =>
-            {
-                FinansModulu finansModulu = new FinansModulu();
-                finansModulu.Show();
-                MenuButtonDisable(btnFinans, finansModulu);
-                finansModulu.BringToFront();
-            };
+            btnFinans.Click += (ss, ee) => ModulAc(btnFinans, () => new FinansModulu());
             //Üretim
             btnUretim = new MenuButton() { Text = "Üretim Modülü" };
-            btnUretim.Click += (ss, ee) =>
-            {
-                UretimModulu uretimModulu = new UretimModulu();
-                uretimModulu.Show();
-                MenuButtonDisable(btnUretim, uretimModulu);
-            };
+            btnUretim.Click += (ss, ee) => ModulAc(btnUretim, () => new UretimModulu());
             //Satış
             btnSatis = new MenuButton() { Text = "Satış Modülü" };
-            btnSatis.Click += (ss, ee) =>
-            {
-                SatisModulu satisModulu = new SatisModulu();
-                satisModulu.Show();
-                MenuButtonDisable(btnSatis, satisModulu);
-                satisModulu.BringToFront();
-            };
+            btnSatis.Click += (ss, ee) => ModulAc(btnSatis, () => new SatisModulu());
 
             btnKullanici = new MenuButton() { Text = "Kullanıcı Modülü" };
-            btnKullanici.Click += (ss, ee) =>
-            {
-                KullaniciModulu kullaniciModulu = new KullaniciModulu();
-                kullaniciModulu.Show();
-                MenuButtonDisable(btnKullanici, kullaniciModulu);
-                kullaniciModulu.BringToFront();
-            };
+            btnKullanici.Click += (ss, ee) => ModulAc(btnKullanici, () => new KullaniciModulu());
         }
 
         /// <summary>
-        /// The lambda captures this button, so the FormClosed event of each opened form re-enables
-        /// only its own button.
+        /// Shows the module form of this button. If the button already has an open form, that form
+        /// is restored when minimized, activated and brought to the front, and formOlustur is not
+        /// called. Otherwise a new form is built, recorded for the button and shown. The lambda
+        /// captures this button and form, so the FormClosed event of each opened form clears only
+        /// its own entry.
         /// </summary>
-        private void MenuButtonDisable(MenuButton menuButton, Form form)
+        private void ModulAc(MenuButton menuButton, Func<Form> formOlustur)
         {
-            menuButton.Enabled = false;
+            Form acikForm;
+            if (acikModuller.TryGetValue(menuButton, out acikForm) && !acikForm.IsDisposed)
+            {
+                if (acikForm.WindowState == FormWindowState.Minimized)
+                {
+                    acikForm.WindowState = FormWindowState.Normal;
+                }
+                acikForm.Activate();
+                acikForm.BringToFront();
+                return;
+            }
+
+            Form form = formOlustur();
+            acikModuller[menuButton] = form;
+            // Subscribed before Show, so a form that closes while being shown still clears its entry.
             form.FormClosed += (s, e) =>
             {
-                menuButton.Enabled = true;
+                Form kayitliForm;
+                if (acikModuller.TryGetValue(menuButton, out kayitliForm) && kayitliForm == form)
+                {
+                    acikModuller.Remove(menuButton);
+                }
             };
+            form.Show();
+            form.BringToFront();
         }
 
         private void YetkileriAyarla()
